The end-of-run screen gives players no idea what they are working towards. Costumes unlock at fixed run scores, but nothing on the screen says which costume is next or what score it needs. The unlock rules themselves are seven copy-pasted blocks that differ only in a name, a threshold and an achievement ID, so showing the next goal would mean copying those numbers a second time.

Wanted: the screen can optionally show the next score-unlockable costume and the score it needs, or that all are unlocked. Scenes without that label must behave exactly as they do now.

Today `CheckForCharacterUnlocks` reads `Player.Instance.lastScore` and runs seven separate `if` blocks. Each block tests `score >= N && !Player.Instance.IsOwned(name)`. When the test passes, the block calls `OwnCharacter`, sets `costumeUnlocked`, raises `SHOWCOSTUMEUNLOCKED`, reports an achievement and logs "<name> unlocked". The blocks differ only in three values: blink/25/ACHIEVEMENT_ID_BLINK, hero/50, astronaut/100, disco/150, shirtless/250, soldier/350 and boss/500. Their achievement IDs follow the same pattern. All the knowledge of which costume a run earns lives in that code, and nothing else can reach it.

That is why the end screen cannot say anything useful about progress. `SetScreenStuff` fills three labels: score, best and attempts. It has no way to ask "what is the next costume and what does it cost" without a second hand-kept copy of the thresholds. Two copies would drift apart the first time someone moves a threshold.

So I want to do two things. First, I will state the score-unlocked costumes once, as a small static table of name, threshold and achievement ID in ascending threshold order. Second, I will drive both the unlock check and a new "next costume" line from that table. The unlock check becomes a loop over the table whose body is the old block with the literals replaced by the entry's fields. The order of the entries is the order of the old blocks. Because of that, the side effects happen in the same sequence, and `costumeUnlocked` still ends as the last costume set.

I considered other ways to feed the hint. Parsing the thresholds out of the existing blocks is not possible. A parallel `int[]` of thresholds next to the unchanged blocks would be the drift problem all over again. A dictionary keyed by name loses the ordering that both the loop and the "next" lookup depend on. A plain array of a private struct keeps the order explicit and is trivial to read. It is also private, so no other file can come to depend on it.

I will leave the mugshot if-chain alone. It maps every character, including rennovia and cowboy, which are not unlocked by score. It also deliberately sets the sprite even when the matching field is unassigned. Folding it into the table would change that case and mix two different lists.

For the display I will add a public `Text` field on the component, empty by default. The existing labels are found with `GameObject.Find` by name on every call, and the comment warns that they must be active. A scene without such a label would then throw a `NullReferenceException` on `GetComponent`. The scene-building code creates this component with `AddComponent` and assigns only `_GUI`, `continueButton` and `characterMugshot`. A new required lookup would break that scene. An inspector field that is simply skipped when null keeps every existing scene identical and lets designers opt in.

The new helper runs after the existing label texts are written. If the field is null it returns immediately. Otherwise it walks the table and picks the first entry the player does not own. It writes "Score <threshold> to unlock <name>". If every entry is owned it writes "All costumes unlocked". The call has to come after `CheckForCharacterUnlocks`, which it does, because it sits below the score label. That order means a costume unlocked by this very run is already owned and is not announced as the next goal.

Picking "first unowned in ascending order" rather than "smallest threshold above this run's score" matters. Unlocks are per run, not cumulative. A costume is earned only by reaching its threshold in a single run. If the player somehow lacks a low costume, the low one is the honest next goal. For example, costumes can probably also be obtained outside this screen. Since the loop has just run, an unowned costume with a threshold at or below this run's score cannot exist, so the two rules agree in normal play anyway.

Here is an example. Take a run scoring 120 with nothing owned. Today, blink, hero and astronaut are unlocked in that order, three achievements are reported, three log lines appear, and `costumeUnlocked` is "astronaut". With the table, the loop reaches the same three entries in the same order, with the same calls and strings. If the label is assigned it then shows "Score 150 to unlock disco". A run scoring 10 with nothing owned unlocks nothing, exactly as before, and the label shows "Score 25 to unlock blink". A player who owns all seven gets "All costumes unlocked".

On edge cases, the comparison stays `>=`, so a score of exactly 25 still unlocks blink. A negative or zero score unlocks nothing. The log text is built as `costume.name+" unlocked"`, which produces the identical "blink unlocked" and so on. The `Score =` debug line stays. The rate prompt, attempt counting, high score handling and leaderboard submission are outside the regions I touch and keep their order relative to the unlock check. The label helper reads only `IsOwned`, so it has no side effects on saved data. Nothing in the saved format changes: costumes are still owned through `OwnCharacter` with the same name strings.

Some comments need mending. The file header describes what `SetScreenStuff` does and should now mention the optional next-costume line and where the thresholds live. The comment above the unlock logic says "The thresholds are separate checks". With the loop that becomes "every entry is checked", and I will add that the table's order is what makes the last one set win. The 120 example in that comment remains correct and I keep it. The new field gets a comment saying it is optional and that leaving it empty keeps the screen as it was.

Callers are unaffected. `SetScreenStuff(int)` keeps its signature and is still called once per run from the game manager. No public member is renamed or removed. The only public addition is the optional label field, whose default is null, so the scene that adds the component at runtime keeps working without change. Unity's overloaded `==` against null covers both a never-assigned field and a destroyed object.

A test should pin down several things. With none owned, a score of 120 owns exactly blink, hero and astronaut and leaves `costumeUnlocked` as "astronaut" with `SHOWCOSTUMEUNLOCKED` at 1. A score of 24 owns nothing and leaves the flag untouched. A second call with the same score reports no achievement again. With the label assigned, the text after a 120 run names disco and 150, and with all owned it reads "All costumes unlocked". With the label unassigned, `SetScreenStuff` must run without error and produce the same three label texts as before.

@@ -4,6 +4,8 @@
  * the high score and every so often prompts for a rating, all in one pass per finished run, so
  * calling it twice counts two attempts. OnEnable separately decides whether the continue button
  * shows.
+ * The score-unlocked costumes, their thresholds and achievement IDs live in one ordered table,
+ * which drives both the unlock check and an optional line naming the next costume to earn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,39 @@
 	
 	public Image characterMugshot;
 	
+	// Optional. When assigned, shows the next costume the player can earn and the score it needs;
+	// left empty, the end screen looks exactly as it did without it.
+	public Text nextUnlockLabel;
+	
 	public GUIManager _GUI;
+	
+	// A costume earned by reaching a score in a single run.
+	private struct ScoreCostume
+	{
+		public string name;
+		public int threshold;
+		public string achievementId;
+		
+		public ScoreCostume(string name, int threshold, string achievementId)
+		{
+			this.name = name;
+			this.threshold = threshold;
+			this.achievementId = achievementId;
+		}
+	}
+	
+	// Must stay in ascending threshold order: the unlock check walks it in this order and the
+	// next-costume line takes the first entry that is not owned.
+	private static readonly ScoreCostume[] scoreCostumes = new ScoreCostume[]
+	{
+		new ScoreCostume("blink", 25, "ACHIEVEMENT_ID_BLINK"),
+		new ScoreCostume("hero", 50, "ACHIEVEMENT_ID_HERO"),
+		new ScoreCostume("astronaut", 100, "ACHIEVEMENT_ID_ASTRONAUT"),
+		new ScoreCostume("disco", 150, "ACHIEVEMENT_ID_DISCO"),
+		new ScoreCostume("shirtless", 250, "ACHIEVEMENT_ID_SHIRTLESS"),
+		new ScoreCostume("soldier", 350, "ACHIEVEMENT_ID_SOLDIER"),
+		new ScoreCostume("boss", 500, "ACHIEVEMENT_ID_BOSS")
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -102,6 +136,8 @@
 		lblHighScore.text = "Best : "+Player.Instance.HIGHSCORE;
 		lblTotalAttempts.text = Player.Instance.TOTALATTEMPTS+" Attempts";
 		lblScore.text = score+"";
+		// Runs after CheckForCharacterUnlocks, so a costume unlocked by this run is not named as next.
+		ShowNextUnlock();
 		// Submits the stored best rather than this run's score, and only while signed in to Google
 		// Play.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
@@ -114,71 +150,37 @@
 	{
 		int score = Player.Instance.lastScore;
 		Debug.Log("Score ="+score);
-		// The thresholds are separate checks, so one run can unlock several costumes. A score of
-		// 120 unlocks blink, hero and astronaut if none are owned, and costumeUnlocked ends as
-		// astronaut, the last one set. Owned costumes are skipped, so each achievement is reported
-		// once.
-		if(score >= 25 && !Player.Instance.IsOwned("blink"))
+		// Every entry of scoreCostumes is checked, so one run can unlock several costumes. A score
+		// of 120 unlocks blink, hero and astronaut if none are owned, and since the table is walked
+		// in order costumeUnlocked ends as astronaut, the last one set. Owned costumes are skipped,
+		// so each achievement is reported once.
+		for(int i = 0; i < scoreCostumes.Length; i++)
 		{
-			Player.Instance.OwnCharacter("blink");
-			Player.Instance.costumeUnlocked = "blink";
-			Player.Instance.SHOWCOSTUMEUNLOCKED = 1;
-			_GUI.ReportAchievement("ACHIEVEMENT_ID_BLINK");
-			Debug.Log("blink unlocked");
-		}
-		
-		if(score >= 50 && !Player.Instance.IsOwned("hero"))
-		{
-			Player.Instance.OwnCharacter("hero");
-			Player.Instance.costumeUnlocked = "hero";
-			Player.Instance.SHOWCOSTUMEUNLOCKED = 1;
-			_GUI.ReportAchievement("ACHIEVEMENT_ID_HERO");
-			Debug.Log("hero unlocked");
-		}
-		
-		if(score >= 100 && !Player.Instance.IsOwned("astronaut"))
-		{
-			Player.Instance.OwnCharacter("astronaut");
-			Player.Instance.costumeUnlocked = "astronaut";
-			Player.Instance.SHOWCOSTUMEUNLOCKED = 1;
-			_GUI.ReportAchievement("ACHIEVEMENT_ID_ASTRONAUT");
-			Debug.Log("astronaut unlocked");
-		}
-		
-		if(score >= 150 && !Player.Instance.IsOwned("disco"))
-		{
-			Player.Instance.OwnCharacter("disco");
-			Player.Instance.costumeUnlocked = "disco";
-			Player.Instance.SHOWCOSTUMEUNLOCKED = 1;
-			_GUI.ReportAchievement("ACHIEVEMENT_ID_DISCO");
-			Debug.Log("disco unlocked");
-		}
-		
-		if(score >= 250 && !Player.Instance.IsOwned("shirtless"))
-		{
-			Player.Instance.OwnCharacter("shirtless");
-			Player.Instance.costumeUnlocked = "shirtless";
-			Player.Instance.SHOWCOSTUMEUNLOCKED = 1;
-			_GUI.ReportAchievement("ACHIEVEMENT_ID_SHIRTLESS");
-			Debug.Log("shirtless unlocked");
-		}
-		
-		if(score >= 350 && !Player.Instance.IsOwned("soldier"))
-		{
-			Player.Instance.OwnCharacter("soldier");
-			Player.Instance.costumeUnlocked = "soldier";
-			Player.Instance.SHOWCOSTUMEUNLOCKED = 1;
-			_GUI.ReportAchievement("ACHIEVEMENT_ID_SOLDIER");
-			Debug.Log("soldier unlocked");
-		}
-		
-		if(score >= 500 && !Player.Instance.IsOwned("boss"))
-		{
-			Player.Instance.OwnCharacter("boss");
-			Player.Instance.costumeUnlocked = "boss";
-			Player.Instance.SHOWCOSTUMEUNLOCKED = 1;
-			_GUI.ReportAchievement("ACHIEVEMENT_ID_BOSS");
-			Debug.Log("boss unlocked");
+			ScoreCostume costume = scoreCostumes[i];
+			if(score >= costume.threshold && !Player.Instance.IsOwned(costume.name))
+			{
+				Player.Instance.OwnCharacter(costume.name);
+				Player.Instance.costumeUnlocked = costume.name;
+				Player.Instance.SHOWCOSTUMEUNLOCKED = 1;
+				_GUI.ReportAchievement(costume.achievementId);
+				Debug.Log(costume.name+" unlocked");
+			}
 		}
 	}
+	
+	void ShowNextUnlock()
+	{
+		if(nextUnlockLabel == null) return;
+		// Costumes are earned by a single run's score, so the next goal is the lowest threshold
+		// whose costume is still not owned.
+		for(int i = 0; i < scoreCostumes.Length; i++)
+		{
+			if(!Player.Instance.IsOwned(scoreCostumes[i].name))
+			{
+				nextUnlockLabel.text = "Score "+scoreCostumes[i].threshold+" to unlock "+scoreCostumes[i].name;
+				return;
+			}
+		}
+		nextUnlockLabel.text = "All costumes unlocked";
+	}
 }
